The hash code of SimogearGearboxResults loses information when one of its parts is null. If the detail results are missing, the whole hash comes out as 0, whatever the base hash and the other parts are. If an earlier part is missing, everything mixed in before it is lost. Different results therefore land in the same bucket of a dictionary or set, and lookups degrade to comparing one by one. A missing part should count as a fixed value at its own position and leave the rest in place. Hashes of results with every part present must not change.

GetHashCode starts at 17 and is meant to multiply by 23 and add the hash of the next part, six times over: the base hash first, then DimensioningResults, DimensioningStatus, MotorVentilation, BrakingRampCheckResults and DimensioningDetailResults. Four of those steps have to cope with a null part, and they are written as `hash * 23 + DimensioningResults?.GetHashCode() ?? 0` and the like. The intent is plainly that a null part adds zero.

That is not what the expression means in C#. The `+` operator binds tighter than `??`, so the fallback applies to the whole sum and not to the part's hash alone. When the part is null, `?.` yields a null `int?`, adding it to `hash * 23` gives null again, and `?? 0` then replaces the entire running value. The compiler accepts this silently because the types work out either way.

With the base hash of 100 that the comment uses, the first step gives 491. If DimensioningResults is null, the next step gives 0, so the 491 is gone. If DimensioningStatus then hashes to 7, the running value is 7, exactly as it would be for a base hash of 200 or anything else. Counting the null part as zero gives 491*23 = 11293 instead, and the following step gives 11293*23+7 = 259746, which still depends on the base.

The last step is the worst case. Take a base hash of 100 and part hashes of 5, 7, 1 and 3 in the order they are mixed. The running value before DimensioningDetailResults is 137466495. If the detail results are null, the present code returns 0, and so does every other instance without detail results. Afterwards the value is multiplied by 23 and wraps within 32 bits under C#'s default unchecked arithmetic, so it keeps depending on all that came before.

This does not break the contract between Equals and GetHashCode. Two equal instances have the same parts missing, so they fall back to 0 at the same step and still agree, provided the parts' own hashes are consistent. What suffers is distribution: a hash-based collection has to separate such instances through Equals, which goes through the own properties and then the base class. Nothing returns a wrong answer, which is why the slip is easy to overlook.

Null parts are worth handling properly here. The hash code already uses `?.` on four properties, and the comment in Equals spells out how two nulls and a single null compare. Callers also read DimensioningDetailResults into a nullable local, though there the gearbox results themselves may be what is absent. Whether any producer really leaves a part null still has to be checked, but the method claims to support it and should do so correctly.

The smallest cure is a pair of parentheses around each `?? 0`. That would work, but it leaves the same delicate expression in four places, and the next property added by copying a line could easily bring the mistake back. I prefer to split the two concerns: PartHash turns a possibly null part into a number, and MixHash does the multiply and add on two plain integers. With no nullable value reaching the arithmetic, the precedence question cannot come up. HashCode.Combine would be another route, but it would change the hash of every instance and is seeded randomly per process, which is more than this problem calls for.

The order of the parts, the seed of 17 and the factor of 23 stay as they are. For an instance with no null part each step computes the same number as today, so its hash is identical. Only instances with at least one null part get a different value. That should be harmless, since hash codes are not meant to be stored, and I would expect nobody to depend on the 0. MotorVentilation is called without `?.` today, and I keep it that way by passing its hash straight to MixHash.

The comments need to follow. The one inside GetHashCode says each part is multiplied in, which does not hold for a null part at present, so I extend its example to show the null step. The file header gets a short statement of the same rule. In Equals I add a note that PartHash gives every null the same hash, because that is what keeps the two methods in agreement when both sides lack a part.

A test should build two instances with different base hashes and no detail results, and check that their hashes are not both 0. It should also pin that two equal instances with the same part missing hash alike, and that a fully populated instance yields the value of the plain 17 and 23 scheme. Repeating the null case for each of the four parts is worthwhile, since each step has the fault on its own. Asserting that two hashes differ is safe only with chosen part hashes, because collisions remain legal.

@@ -4,7 +4,8 @@
  * results, a braking ramp check and the motor ventilation. SumState folds the base state and four
  * status parts into one ValidationResult through SumStateCalculator, and it is recomputed on every
  * read. Equals checks the five own properties first and then defers to the base class. The hash
- * mixes the base hash with the own properties.
+ * mixes the base hash with the own properties. A null part counts as zero at its own position and
+ * leaves what was mixed in before it intact.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -58,7 +59,8 @@
         }
 
         // EqualityComparer<T>.Default treats two nulls as equal and a single null as unequal
-        // before it calls the type's own Equals.
+        // before it calls the type's own Equals. PartHash fits this rule, since it gives every null
+        // the same hash.
         if (!EqualityComparer<GearBoxMechDimensioningStatus>.Default.Equals(DimensioningStatus, other.DimensioningStatus))
         {
             return false;
@@ -89,19 +91,41 @@
         return base.Equals(obj);
     }
 
+    /// <summary>
+    /// Mixes the base hash and the five own properties in a fixed order. A null part counts as
+    /// zero at its own position, so the parts mixed in before it still shape the result.
+    /// </summary>
     public override int GetHashCode()
     {
         // Starts at 17 and, for each part, multiplies by 23 before adding. For example, a base
-        // hash of 100 gives 17*23+100 = 491 before the next property is mixed in.
+        // hash of 100 gives 17*23+100 = 491 before the next property is mixed in. If that
+        // property is null, the step gives 491*23+0 = 11293.
         var hash = 17;
 
-        hash = hash * 23 + base.GetHashCode();
-        hash = hash * 23 + DimensioningResults?.GetHashCode() ?? 0;
-        hash = hash * 23 + DimensioningStatus?.GetHashCode() ?? 0;
-        hash = hash * 23 + MotorVentilation.GetHashCode();
-        hash = hash * 23 + BrakingRampCheckResults?.GetHashCode() ?? 0;
-        hash = hash * 23 + DimensioningDetailResults?.GetHashCode() ?? 0;
+        hash = MixHash(hash, base.GetHashCode());
+        hash = MixHash(hash, PartHash(DimensioningResults));
+        hash = MixHash(hash, PartHash(DimensioningStatus));
+        hash = MixHash(hash, MotorVentilation.GetHashCode());
+        hash = MixHash(hash, PartHash(BrakingRampCheckResults));
+        hash = MixHash(hash, PartHash(DimensioningDetailResults));
 
         return hash;
     }
+
+    /// <summary>
+    /// One mixing step. Both values are plain integers, so a null fallback has to be settled
+    /// before the arithmetic and cannot replace the running hash.
+    /// </summary>
+    private static int MixHash(int hash, int partHash)
+    {
+        return hash * 23 + partHash;
+    }
+
+    /// <summary>
+    /// The hash of a single part, or zero if the part is null.
+    /// </summary>
+    private static int PartHash(object? part)
+    {
+        return part?.GetHashCode() ?? 0;
+    }
 }
